A questionnaire answer can carry several photos, but photos can only be saved one at a time. When one evaluation's photos belong to different answers and one answer is not stored yet, some are saved and others refused, and the caller has to sort out the mix. We want to hand over a list of photos in one call. If any photo's answer is not stored, the whole list should be refused with today's message and nothing saved. If a save fails partway, the caller should learn the ids already stored. Sending a single photo must behave as it does now.

InsertAvaliacaoFacilitiesQuestionarioImagem takes one DTO, looks for the answer whose GUID equals the photo's GUIDAvaliacaoFacilitiesQuestionario, and saves the photo only if that answer is found. The decision is therefore made per photo. A caller with five photos makes five independent decisions, and nothing in the method knows that those photos belong together. The existing caller builds a fresh business object and passes one image to it, so any grouping would have to be done outside this class.

That matters because the lookup miss is an expected state here, not a fault: the message "A avaliação ainda não foi salva!" says the photo came too early. With per-photo calls, a group of photos can come half too early. Suppose three photos arrive, two for an answer with GUID A that is stored with Id 12, and one for an answer with GUID B that is not stored yet. Today the first two calls each save a photo with answer Id 12, and the third returns Sucesso false. If the caller then resends all three, nothing in the present insert path checks for a photo that has already been stored, so the first two probably end up saved twice.

What I want is a list entry point that separates the two steps the present code interleaves. The first pass resolves every answer and writes its Id into the DTO; the second pass saves. With the same three photos, the first pass reaches the third one, finds no answer for B, and returns Sucesso false with the same message and an empty Data list. No Save has run by then, so resending the complete list later is safe.

The simplest alternative is a loop that calls the single-photo method for each element. It would be short, but it would keep exactly the mixed outcome I am trying to avoid, because each element would be looked up and saved before the next one is examined. Adding a check pass in front of such a loop would fix that, at the price of looking up every answer twice. I prefer to turn the relation around: the list method holds the real work, and the single-photo method wraps its DTO in a one-element list and copies Data, Sucesso and Mensagem back. That leaves one place where the lookup and save rules live.

The single-photo contract has to come through intact. For a photo whose answer is stored and whose saved entity gets Id 40, the present lines put 40 in Data; the new ones add 40 to the list, and FirstOrDefault returns it. For a missing answer, the list is empty, so FirstOrDefault gives 0, which is the value Data already has today when nothing is assigned to it. Sucesso and Mensagem are copied as they stand, so whatever default the Retorno type gives them on a successful save still reaches the caller. The signature does not move, so existing calls compile unchanged.

The second pass can still fail. Save may return null for one photo, or it may throw. I do not try to undo earlier saves, because this class saves without a caller Context and I see no transaction to lean on. Instead the method stops at the first failure and leaves in Data the ids stored so far. If the first photo gets Id 40 and the second comes back null, the result is Sucesso false with Data holding only 40, and the third photo is never attempted. Since ids are added in list order, their count tells the caller where to resume.

For that to hold when an exception is thrown, Data must exist before the try block begins and must not be replaced on the way out. Creating the list together with the Retorno object does this. It also means that Data is never null, not even on a refusal, which is what allows the single-photo method to read it without a check.

An empty list has no missing answer and nothing to save, so both loops do nothing and the result is an empty Data with Sucesso at its default, the same default a successful save relies on today. I think that is the right reading of "save these zero photos". A null list throws inside the try block and ends as a failed result, in line with how the class treats other exceptions.

Two things stay as they are on purpose. Ativo and DataInclusao are set on the DTO just before each save, so a refused list does not mark its photos as active. The answer Id, however, is written during the first pass, so DTOs ahead of the missing one may carry a resolved Id after a refusal. That is harmless, because a later attempt looks it up and writes it again. The header comment also needs to describe the list behaviour, since it summarises every outcome of the class.

A test should pin down a list whose last answer is missing, asserting that no image is stored at all, and a list whose second save returns null, asserting that exactly the first id comes back. It should also cover the single-photo call for both a stored and a missing answer, comparing Data, Sucesso and Mensagem with today's values. One small thing to confirm when building is that Retorno accepts a list as its type argument; it is used here with int, so it very probably does.

@@ -4,6 +4,8 @@
  * saved. Otherwise the image is refused with a message saying the evaluation has not been saved
  * yet. Both repositories are created in the constructor, and the image is saved without a caller
  * Context. A lookup miss, a null save result or an exception each return Sucesso false.
+ * Photos can be sent one by one or as a list. A list is refused whole, before anything is saved,
+ * when any of its answers is missing, and it stops at the first photo that fails to save.
  */
 using MibeTec.Base;
 using QualeMex.Facilities;
@@ -11,6 +13,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Facilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -30,38 +33,60 @@
         public Retorno<int> InsertAvaliacaoFacilitiesQuestionarioImagem(AvaliacaoFacilitiesQuestionarioImagemDTO AvaliacaoFacilitiesQuestionarioImagem)
         {
             var ret = new Retorno<int>();
+            var retLista = InsertAvaliacaoFacilitiesQuestionarioImagens(new List<AvaliacaoFacilitiesQuestionarioImagemDTO> { AvaliacaoFacilitiesQuestionarioImagem });
+
+            // The list is empty when the photo was not saved, which leaves Data at 0.
+            ret.Data = retLista.Data.FirstOrDefault();
+            ret.Sucesso = retLista.Sucesso;
+            ret.Mensagem = retLista.Mensagem;
+
+            return ret;
+        }
+
+        // Data holds the ids of the saved photos in list order. When a save fails midway it keeps
+        // the ids stored so far, and the photos after the failed one are not attempted.
+        public Retorno<List<int>> InsertAvaliacaoFacilitiesQuestionarioImagens(List<AvaliacaoFacilitiesQuestionarioImagemDTO> imagens)
+        {
+            var ret = new Retorno<List<int>> { Data = new List<int>() };
 
             try
             {
-                // Finds the first answer whose GUID equals the image's parent GUID; this is how an
-                // image sent apart from its evaluation gets tied to it.
-                var avaliacaoF = _avaliacaoFacilitiesQuestionarioRepositorio.GetAll().FirstOrDefault(w => w.GUID == AvaliacaoFacilitiesQuestionarioImagem.GUIDAvaliacaoFacilitiesQuestionario);
-                if (avaliacaoF != null)
+                // Every answer is looked up before the first save, so that one missing answer
+                // refuses the whole list with nothing saved.
+                foreach (var imagem in imagens)
                 {
+                    // Finds the first answer whose GUID equals the image's parent GUID; this is how an
+                    // image sent apart from its evaluation gets tied to it.
+                    var avaliacaoF = _avaliacaoFacilitiesQuestionarioRepositorio.GetAll().FirstOrDefault(w => w.GUID == imagem.GUIDAvaliacaoFacilitiesQuestionario);
+                    if (avaliacaoF == null)
+                    {
+                        ret.Sucesso = false;
+                        ret.Mensagem = "A avaliação ainda não foi salva!";
+                        return ret;
+                    }
+
                     // The resolved Id is written into the DTO before mapping, because
                     // InsertEntidade copies IdAvaliacaoFacilitiesQuestionario from the DTO.
-                    AvaliacaoFacilitiesQuestionarioImagem.IdAvaliacaoFacilitiesQuestionario = avaliacaoF.Id;
-                    AvaliacaoFacilitiesQuestionarioImagem.Ativo = true;
-                    AvaliacaoFacilitiesQuestionarioImagem.DataInclusao = DateTime.Now;
+                    imagem.IdAvaliacaoFacilitiesQuestionario = avaliacaoF.Id;
+                }
 
-                    var entidade = _avaliacaoFacilitiesQuestionarioImagemRepositorio.Save(InsertEntidade(AvaliacaoFacilitiesQuestionarioImagem));
+                foreach (var imagem in imagens)
+                {
+                    imagem.Ativo = true;
+                    imagem.DataInclusao = DateTime.Now;
+
+                    var entidade = _avaliacaoFacilitiesQuestionarioImagemRepositorio.Save(InsertEntidade(imagem));
 
                     if (entidade != null)
                     {
-                        ret.Data = entidade.Id;
+                        ret.Data.Add(entidade.Id);
                     }
                     else
                     {
                         ret.Sucesso = false;
                         ret.Mensagem = "Ocorreu um erro ao salvar a imagem da avaliação";
+                        return ret;
                     }
-                }
-                else
-                {
-                    // Reached when no answer with that GUID is stored yet; nothing is saved in
-                    // this case.
-                    ret.Sucesso = false;
-                    ret.Mensagem = "A avaliação ainda não foi salva!";
                 }
             }
             catch (Exception)
